The report parameter control spells out its default values twice: the constructor and the reset routine each set today's date and the base class's criteria setting on their own. If someone later changes a default in one place, a freshly opened report and a reset report will quietly start to disagree. Building the parameter list is also wordier than it needs to be, with temporaries and repeated add calls. Tidy this up so the defaults live in one place and the parameter list is easy to read. The parameters sent to the report must not change.

The control has two jobs beyond its designer layout: it supplies sensible starting values for its date and checkbox, and it turns the current state of those controls into the parameter list the report viewer passes on. Both jobs carry small duplications that make the code harder to keep right than it should be.

The constructor calls `InitializeComponent`, creates the report through `DailyCostRegistrationReport.CreateReport()`, then sets `dateCompletedDate.DateTime` to `System.DateTime.Today` and `chkShowCriterias.Checked` to `SearchCriteriaChecked`. `ResetDataToDefaultValues` repeats exactly those two assignments. Nothing ties the two copies together, so a future change to the default date, for example to the previous working day, could easily land in one place and not the other. The controller opens this control with `new DailyCostRegistrationReportPUC()` wrapped in a `ReportViewForm`, so the constructor's copy decides what the user sees first, while the reset copy decides what they see after pressing reset. Those two should agree by construction.

The clean fix is to let the constructor call `ResetDataToDefaultValues()` instead of repeating its body. Another option the code suggests is a separate private helper that both call, but that adds a third member for two lines of logic, and the public reset method already has exactly the meaning of "put the controls back to their defaults". Calling it from the constructor is safe: it is not virtual, and by the time it runs `InitializeComponent` has created both controls and `Report` has been assigned, which is the same order as today. `SearchCriteriaChecked` is read at the same moment as before, so whatever value the base class gives at construction time still applies. I also extend the summary on the reset method so the next reader knows the constructor depends on it and that it is the single home for these defaults.

`GetParameters` creates an empty list, pulls three values into locals, then calls `ret.Add` three times before returning. The locals exist only to be used once each. A collection initializer says the same thing in one expression and makes the three name/value pairs line up so they can be compared at a glance. I keep one local, `accountsId`, because the `as System.Guid?` conversion reads badly when inlined into a constructor argument, and I want that conversion to stay exactly as it is.

Behaviour has to match byte for byte, since the report probably parses these strings. The names "AccountsId", "ShowCriteriaTable" and "CompletedDate" stay in the same order. `accountsId.ToString()` is still called on the nullable Guid, so a null still gives an empty string rather than an exception, and a real id still gives its usual string form. `chkShowCriterias.Checked.ToString()` gives "True" or "False" as before, and `dateCompletedDate.DateTime.ToString()` still uses the current culture with no format, so nothing changes for reports that read the date back.

Take a concrete case. With the box ticked, the date set to today, and an account id present, the current code returns three parameters: the id's string, "True", and the date in the default culture format. The new expression returns the same three objects with the same values in the same order. With the account id null, both versions produce an empty string for "AccountsId". On construction, both versions end with the date set to `System.DateTime.Today` and the checkbox equal to `SearchCriteriaChecked`. The difference is that this now comes from the one routine that reset also uses.

While in `GetParameters` I drop the stray double space in `public  List<...>`, since that line is rewritten anyway. The signature keeps the same return type and name, so the interface implementation is unchanged. The designer section, `Dispose`, `CurrentUserControl` and `ReportToShow` need nothing.

A test should construct the control, change both controls, call `ResetDataToDefaultValues`, and check that the state equals a freshly constructed instance. It should also check that `GetParameters` returns exactly three entries with those names in that order, and that the ticked/unticked and null/non-null account cases produce the same strings as before.

@@ -22,8 +22,7 @@
             InitializeComponent();
 
             Report = DailyCostRegistrationReport.CreateReport();
-            dateCompletedDate.DateTime = System.DateTime.Today;
-            chkShowCriterias.Checked = SearchCriteriaChecked;
+            ResetDataToDefaultValues();
         }
 
         /// <summary>
@@ -46,19 +45,16 @@
         /// <summary>
         /// See <see cref="Forms.Reports.IReportParameterControl.GetParameters"/>
         /// </summary> 
-        public  List<ZentezoReportParameter> GetParameters()
+        public List<ZentezoReportParameter> GetParameters()
         {
-            var ret = new List<ZentezoReportParameter>();
+            var accountsId = NorraVelontext.Accounts.Id as System.Guid?;
 
-            var accountsId = (NorraVelontext.Accounts.Id as System.Guid?);
-            var showCriteria = chkShowCriterias.Checked;
-            var completedDate = dateCompletedDate.DateTime;
-
-            ret.Add(new ZentezoReportParameter("AccountsId", accountsId.ToString()));
-            ret.Add(new ZentezoReportParameter("ShowCriteriaTable", showCriteria.ToString()));
-            ret.Add(new ZentezoReportParameter("CompletedDate", completedDate.ToString()));
-
-            return ret;
+            return new List<ZentezoReportParameter>
+                {
+                    new ZentezoReportParameter("AccountsId", accountsId.ToString()),
+                    new ZentezoReportParameter("ShowCriteriaTable", chkShowCriterias.Checked.ToString()),
+                    new ZentezoReportParameter("CompletedDate", dateCompletedDate.DateTime.ToString())
+                };
         }
 
         /// <summary>
@@ -71,6 +67,7 @@
 
         /// <summary>
         /// See <see cref="Forms.Reports.IReportParameterControl.ResetDataToDefaultValues"/>
+        /// Also used by the constructor, so this is the single place where the defaults are defined.
         /// </summary> 
         public void ResetDataToDefaultValues()
         {
